When the organisational-unit list scrolls, every visible row loads its record again, even if the window moves by a single position and nearly all of the records are already on screen. Holding an arrow key or turning the wheel at the edge of the list therefore costs a full window of loads per step. Scrolling should load only records that are new to the window, plus the one that was just selected, since it may have been edited. Other rows that stay on screen may keep their loaded values until the list is refreshed. Create mode must behave as before.

The cost sits at the end of SetupRowsPosition. When the window position is unchanged, only the selected row and the rows with filter index -1 are refilled. When it differs from oldDataScrollPosition, the other branch runs InitializeData on every element of Rows with the filter index for its new position. That branch ignores how far the window has moved, so a shift of one costs as much as a jump to the far end.

Each of those calls goes through Table.DataInitialize, which fills the shared tableSLKORG buffer, and the row then copies KOD and NAZWA into its editors. Because one buffer serves all rows, and consecutive rows ask for different records, the buffer gives no help during a refill. I expect each call to mean a read from DataSourcetableSLKORG, and that is the work worth avoiding.

Take a window of 26 rows at position 10 with the selection on position 35, and assume the filter maps each position to the record of the same number. One step down puts the window at 11 and the selection on 36. Today that is 26 InitializeData calls for records 11 to 36, although 25 of those records were already showing one row lower.

So I want a row to hand its values to the row control that shows the same record next. Each row keeps the KOD and NAZWA it last loaded together with the data position they belong to. When the window shifts, row r looks at row r + shift. If that row holds exactly the record r now needs, the values are taken from it; otherwise r loads as it does now. Matching on the data position makes this safe by itself: a wrong guess about the shift ends in an ordinary load, never in a wrong line.

I considered moving the row controls themselves and renumbering them. That touches locations, RowNumber, tab order and focus, and a row carries its number because the table uses it on focus, so the risk is larger than the gain. I also considered copying the text straight from the neighbouring editors. That fails because the parent task writes into the selected row's editors directly, with SetTextIfDifferent on SelectedRow, so an editor may already hold a different record from the one its row loaded. Kept strings do not suffer from that.

The same fact means that the kept values of the selected row cannot be trusted later. Its record may have been typed over and saved while it was selected. I therefore make SetupRowsPosition drop the values of SelectedRow right at the start, before the new selection is worked out. The record that has just lost the selection is then loaded afresh if it is still in a window that has moved, which is what happens to it now.

There is a trap in the shared buffer. TableDataRow names the record the buffer holds, and DataInitialize probably answers from the buffer when it is asked for that record again. In a full refill, other rows overwrite the buffer before the previously selected record comes up. Once most rows stop loading, the buffer can still hold that record from before it was edited, and the request would be served with old text. MoveRows therefore resets TableDataRow to TABLE_ROW_NOT_LOADED first, so the first load of a shift is a real one.

The order of filling matters too. For a downward shift I go from row 0 upwards, because the source row always has a higher index and has not been overwritten yet. For an upward shift I go from the last row to row 0 for the mirrored reason. A useful side effect is that the newly selected record, which sits at the edge that has just come into view, is normally the last one loaded, so the buffer ends on it. After an upward move it currently ends on the bottom row's record, so anything that reads the shared buffer without first asking for a record should be checked.

With the new lines, the step from 10 to 11 has shift 1. Rows 0 to 23 take records 11 to 34 from rows 1 to 24. Row 24 needs record 35, whose values were dropped because it was selected, so it loads. Row 25 would look at row 26, which does not exist, so it loads record 36. That is two loads instead of 26. A step up from the top row is symmetrical: rows 25 to 2 take their values, and rows 1 and 0 load.

A larger jump gains less. With the window at 10 and position 20 selected, a move of 26 goes to 46 and puts the window at 21, a shift of 11. Rows 0 to 14 take records 21 to 35, and the remaining 11 rows load 36 to 46. When the shift is 26 or more, nothing overlaps and every row loads as today. One limit is worth stating: walking the selection through the window row by row drops each visited row's values, so the first shift after such a walk can still load the whole window. The steps after it cost two loads each.

Create mode needs care, because there position 0 probably stands for the new, empty record rather than a stored one. I do not record a data position for anything loaded in that mode, and TakeValuesFrom refuses while the mode is on. Every row then goes through InitializeData as before. A negative filter index is refused as well, so rows without a record still take the path that hides them.

Kept values must not outlive the data source. When dbInit is set, InitializeData takes a new DataSourcetableSLKORG from the parent task, and the same position may then mean another record. I drop the values of all rows at that point. ViewRefresh is the parent's way to refresh the list and probably goes through there. If the parent changes records in the source without a refresh, unselected rows would keep their earlier text while they stay in the window. That still has to be checked in the parent, and it is the one visible difference in content.

A row that takes values must look exactly like one that loaded them. I put the ReadOnly settings from IsSelectMode, both SetTextIfDifferent calls and the switch to visible into one method, ShowKeptValues, which both routes use. A mode change therefore reaches moved rows just as it reaches loaded ones. A failed load drops the kept values and hides the row, so it can never act as a source.

A test should count record loads for a step down from the bottom row and a step up from the top row of a settled window and expect two each time, with all 26 rows showing the right KOD and NAZWA. It should also edit the bottom record, save it, scroll one step and expect the saved text one row higher, which guards the TableDataRow reset. Further cases are a jump with partial overlap, a shift in create mode, and a scroll after a refresh that reorders the records.

@@ -5,7 +5,8 @@
  * buffer through DataInitialize, then copies KOD and NAZWA into its editors at once, so rows are
  * filled one after another from the same buffer. SetupRowsPosition is the central step: it moves
  * the visible window to keep the scroll value on screen, marks the selected row, makes the parent
- * task load the current record and refills rows. InitializeTable must run first, because it builds
+ * task load the current record and refills rows; a record that only moves inside the window is
+ * handed from one row control to another without a load. InitializeTable must run first, because it builds
  * the data source, the filter and the TableHandler that later calls back into Range, Locate,
  * SetupRowsPosition, DataInitialize and InitializeRow.
  */
@@ -37,7 +38,7 @@
 			public FieldStack reflect = null;
 			
 			/// <summary>
-			/// Shared record buffer; every row reads its values from here right after
+			/// Shared record buffer; a row that loads a record reads its values from here right after
 			/// DataInitialize fills it.
 			/// </summary>
 			public TableSLKORG tableSLKORG = new TableSLKORG();
@@ -192,6 +193,12 @@
 					DataSourcetableSLKORG = null;
 					DataSourcetableSLKORG = parentTask.DataSourcetableSLKORG;
 					
+					// The same data position can mean another record in the new source.
+					for ( int row = 0; row < Rows.Length; row ++ )
+					{
+						Rows [ row ].ForgetValues ();
+					}
+					
 					dbInit = false ;
 				}
 				
@@ -344,6 +351,13 @@
 				
 				int oldDataScrollPosition = dataScrollPosition ;
 				
+				// The record selected until now may have been edited, so its kept values must not
+				// be handed to another row.
+				if ( SelectedRow != null )
+				{
+					SelectedRow.ForgetValues ();
+				}
+				
 				if ( DataScroll.Value < dataScrollPosition )
 				{
 					dataScrollPosition = DataScroll.Value ;
@@ -382,7 +396,8 @@
 				}
 				
 				// When the window did not move, only the selected row and rows whose filter index
-				// is -1 are refilled; otherwise all 26 rows are refilled from the new window.
+				// is -1 are refilled; otherwise MoveRows fills every row for the new window and
+				// loads only the records that no row control can hand over.
 				if ( oldDataScrollPosition == dataScrollPosition )
 				{
 					Rows [ DataScroll.Value - dataScrollPosition ].InitializeData ( dataFilter.Index ( DataScroll.Value ) );
@@ -397,12 +412,38 @@
 				}
 				else
 				{
-					for ( int row = 0; row < Rows.Length; row ++ )
-					{
-						Rows [ row ].InitializeData ( dataFilter.Index ( row + dataScrollPosition ) );
-					}
+					MoveRows ( dataScrollPosition - oldDataScrollPosition );
 				}
 				return rowSetupFailed ;
+			}
+			
+			/// <summary>
+			/// Fills all rows after the window moved by shift positions. The record now due in a
+			/// row was shown shift rows further on, so its values are taken from there if that row
+			/// still keeps them.
+			/// </summary>
+			private void MoveRows (int shift) 
+			{
+				// The buffer may hold the previously selected record as it was before an edit, so
+				// the first load must not be answered from it.
+				TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED ;
+				
+				// Rows are filled in the direction in which a source row is never overwritten
+				// before it has been read.
+				int step = shift > 0 ? 1 : -1 ;
+				int startRow = shift > 0 ? 0 : Rows.Length - 1 ;
+				
+				for ( int row = startRow; row >= 0 && row < Rows.Length; row += step )
+				{
+					int data = dataFilter.Index ( row + dataScrollPosition );
+					int source = row + shift ;
+					
+					if ( source >= 0 && source < Rows.Length && Rows [ row ].TakeValuesFrom ( Rows [ source ], data ) )
+					{
+						continue ;
+					}
+					Rows [ row ].InitializeData ( data );
+				}
 			}
 			
 			/// <summary>
@@ -696,21 +737,59 @@
 			{
 				if ( Table.DataInitialize ( RowNumber ) )
 				{
-					// In select mode the editors are read-only, so a record can be picked but not
-					// edited.
-					EdittableSLKORG_KOD.ReadOnly = parentTask.executionControl.IsSelectMode;
-					string EdittableSLKORG_KODValue = Table.tableSLKORG.KOD  ;
-					EdittableSLKORG_KOD.SetTextIfDifferent ( EdittableSLKORG_KODValue ) ;
-					EdittableSLKORG_NAZWA.ReadOnly = parentTask.executionControl.IsSelectMode;
-					string EdittableSLKORG_NAZWAValue = Table.tableSLKORG.NAZWA  ;
-					EdittableSLKORG_NAZWA.SetTextIfDifferent ( EdittableSLKORG_NAZWAValue ) ;
-					
-					this.Visible		= true ;
+					// Values loaded in create mode are shown but never handed to another row.
+					keptDataRow = parentTask.executionControl.IsCreateMode ? TableHandler.TABLE_ROW_NOT_LOADED : RowNumber ;
+					keptKOD = Table.tableSLKORG.KOD ;
+					keptNAZWA = Table.tableSLKORG.NAZWA ;
+					ShowKeptValues ();
 				}
 				else
 				{
+					ForgetValues ();
 					this.Visible = false ;
 				}
+			}
+			
+			/// <summary>
+			/// Data position the kept values belong to, or TABLE_ROW_NOT_LOADED when they must not
+			/// be handed to another row.
+			/// </summary>
+			private int keptDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
+			private string keptKOD = "";
+			private string keptNAZWA = "";
+			
+			public void ForgetValues () 
+			{
+				keptDataRow = TableHandler.TABLE_ROW_NOT_LOADED ;
+			}
+			
+			/// <summary>
+			/// Shows the record at dataRow with the values kept by source; returns false and
+			/// changes nothing when source does not keep that record.
+			/// </summary>
+			public bool TakeValuesFrom (Browse_SLOW_komorek_organizTableRow source, int dataRow) 
+			{
+				if ( dataRow < 0 || source.keptDataRow != dataRow || parentTask.executionControl.IsCreateMode )
+				{
+					return false ;
+				}
+				keptDataRow = dataRow ;
+				keptKOD = source.keptKOD ;
+				keptNAZWA = source.keptNAZWA ;
+				ShowKeptValues ();
+				return true ;
+			}
+			
+			private void ShowKeptValues () 
+			{
+				// In select mode the editors are read-only, so a record can be picked but not
+				// edited.
+				EdittableSLKORG_KOD.ReadOnly = parentTask.executionControl.IsSelectMode;
+				EdittableSLKORG_KOD.SetTextIfDifferent ( keptKOD ) ;
+				EdittableSLKORG_NAZWA.ReadOnly = parentTask.executionControl.IsSelectMode;
+				EdittableSLKORG_NAZWA.SetTextIfDifferent ( keptNAZWA ) ;
+				
+				this.Visible = true ;
 			}
 			
 			public virtual void SelectRow(bool selected)
